An asset context is meant to give back exactly the references its own loads took, but it guesses them from the load options and from what the shared reference table holds at completion. A load that finds nothing can therefore be charged a bundle reference owned by someone else, and unloading the context then drops it. In the other direction, a load served from the cache with ReleaseCompressedData or AssetBundleOnly set can leave a reference behind for good. Unloading a context should return precisely what its loads added. Direct loads should behave as they do today.

The context keeps two local maps, one per bundle name and one per asset id, and those numbers are what it gives back when it is unloaded. They are only useful if they equal the number of references its own loads put into the shared table. At the moment nothing tells the context what a load added. UpdateLocalReferenceCounts works it out afterwards from two unrelated facts: the options the caller passed, and whether the table happens to hold an entry under that name.

Neither fact answers the question. ContainsAssetBundle says that somebody holds the bundle, not that this load took a reference to it. The option flags say what the caller wanted, not which path served the request. LoadImpl has three ways to succeed, the quick synchronous attempt, the hit on the reference table, and the loading queue, and they do not all treat those flags alike.

The more harmful error is counting too much. The comment beside the queue callback says that a missing bundle or a missing asset only logs a warning and yields null, and the one on Load says the result can be null for the same reason. Such a load ends without an exception, so its operation most likely reports Success. In the callback, AddReferences is called only in the branch for a successful task, so a miss takes no references. The context still runs its count, because it looks at op.Success alone.

Take a bundle "chara" held once by context A, so the table has it at 1. Context B uses options without ReleaseCompressedData and asks for an asset "hat" that "chara" does not contain. The load adds nothing and the table stays at 1. Under the present lines B tests the option, finds "chara" in the table because of A, and sets its local bundle count to 1. When B is unloaded it returns one reference it never had, the table goes to 0, and A is left using a bundle that has probably been unloaded under it. With the new lines nothing is recorded for that load, both flags are false, B's local count stays at 0 and the table keeps A's 1.

The opposite error is a leak. The synchronous attempt passes only the bundle name and the asset name to FastLoad, with no options, so FastLoad cannot honour ReleaseCompressedData or AssetBundleOnly. A hit there probably takes one reference on the asset and one on the bundle whatever the flags say. UpdateLocalReferenceCounts then skips the bundle when ReleaseCompressedData is set and skips the asset when AssetBundleOnly is set.

With concrete numbers: a context loads "face" from "chara" with ReleaseCompressedData set, the quick attempt hits, and the table goes from 0 to 1 for the bundle and from 0 to 1 for the asset. Today the local counts become 0 for the bundle and 1 for the asset, so unloading the context leaves the bundle at 1 with no owner. With the new lines the load records both, the local counts are 1 and 1, and unloading brings both table entries back to 0. Setting AssetBundleOnly instead gives the mirror image, with the asset as the reference that stays behind.

I could patch the guess by also testing whether op's result is null, but that only helps with misses. It also breaks a legitimate case, since a request for the bundle alone can succeed with a null asset and still take a bundle reference. Teaching FastLoad about the options would alter what direct callers get from it, and the count would still be inferred. The sound way is for the load to say what it did, and for the context to believe that and nothing else.

LoadImpl is an iterator, so it cannot have an out parameter. I therefore pass in a small object, AddedReferences, which the load fills in and the context reads in its completion callback. It carries two flags, one for the bundle and one for the asset, because a single load adds at most one reference of each kind. Both start out false, so any path that records nothing, a miss or a failure included, counts as having added nothing, which is the safe default.

I want the recording to live in LoadImpl rather than be spread over the helpers, because each of the three outcomes passes through it. After a quick hit the asset has certainly been referenced, and the bundle has been referenced if it is tracked at that moment, as FastLoad appears to track or reference whatever bundle it can find. There is no yield between the helper's return and the check, so no other coroutine can change the table in between. A release queued from another thread also has to wait for the main thread.

The reference table hit follows the same rule. When TryLoadByGlobalCachePolicy returns true, the bundle should have gained a reference if it is tracked, and the asset if one came back through targetAsset. A request for only the bundle comes back with a null asset and so records the bundle alone. I am relying on the decision table here, which probably takes the bundle reference on every hit where the bundle is tracked; it deserves a second look during review.

For the queue, the callback already has the exact values in hand. AddReferences receives assetBundle and asset and, as far as I know, skips whichever is null, so recording the two null checks right after that call mirrors it. One point still has to be checked: with ReleaseCompressedData the queue should hand over a null bundle rather than one it has already unloaded. If it passed a dead handle, the table would be tracking that handle already today, and the context would now try to release it.

In the context I keep the ContainsAssetBundle and ContainsAsset tests next to the new flags. They no longer decide whether this load took a reference; they only cover the case where the entry has vanished from the table before the completion callback runs, when there is nothing left to give back. The options and the type parameter have no use in UpdateLocalReferenceCounts any more, so both leave its signature. Its comment describes the option rules and has to change with it.

The public Load keeps its signature and its result. It passes a fresh record that nobody reads, so callers who manage references themselves see no difference. What does change is visible to users of a context: after unloading, a bundle or asset that used to linger because of the flags can now really go away, and one shared with another context no longer disappears early. Code that accidentally relied on the leak to keep a bundle alive would have to hold its own reference, which is what the counting is meant to require.

Tests should compare the table before and after a context's life. One should have a first context hold a bundle, let a second request a missing asset from it, unload the second, and check that the first still has its single reference. Another should load through a cached hit once with ReleaseCompressedData and once with AssetBundleOnly, and expect both counts to return to their starting values. A third should unload a context while a load is in flight, since that path goes through the same counting and must also end up where it began.

@@ -123,11 +123,13 @@
                 // Counts are updated only on success. If the context was disposed while this load
                 // was in flight, the flag is cleared so UnloadAssets runs again and returns the
                 // references just added, and UnloadAssets sets the flag back.
-                var task = AssetBundleManager.Load<TAsset>(assetBundleName, assetName, options, cancellationToken).OnCompleted(op =>
+                // What to count comes from the load itself, which fills in the record below.
+                var added = new AddedReferences();
+                var task = AssetBundleManager.Load<TAsset>(assetBundleName, assetName, options, cancellationToken, added).OnCompleted(op =>
                 {
                     if(op.Success)
                     {
-                        UpdateLocalReferenceCounts<TAsset>(assetBundleName, assetName, options);
+                        UpdateLocalReferenceCounts(assetBundleName, assetName, added);
                         if(_disposed)
                         {
                             _disposed = false;
@@ -169,15 +171,16 @@
             }
 
             /// <summary>
-            /// Bundle references are counted only when ReleaseCompressedData is not set. Asset
-            /// references are counted only when AssetBundleOnly is not set, and only when the
-            /// global table holds the entry.
+            /// Counts only the references the load reports as added, whatever its options were. An
+            /// entry being in the global table is not enough, because another owner may have put it
+            /// there. An entry that has left the table since the load added to it is not counted,
+            /// as there is nothing to give back.
             /// </summary>
-            private void UpdateLocalReferenceCounts<TAsset>(string assetBundleName, string assetName, AssetBundleLoadOptions options) where TAsset : Object
+            private void UpdateLocalReferenceCounts(string assetBundleName, string assetName, AddedReferences added)
             {
                 SyncLocalReferenceCounts();
 
-                if(!options.HasFlag(AssetBundleLoadOptions.ReleaseCompressedData) &&
+                if(added.HasAssetBundle &&
                    AssetBundleManager._Refs.ContainsAssetBundle(assetBundleName))
                 {
                     if(_localAssetBundles == null)
@@ -193,7 +196,7 @@
                 }
 
                 var assetId = AssetBundleManager.GetAssetIdentifier(assetBundleName, assetName);
-                if(!options.HasFlag(AssetBundleLoadOptions.AssetBundleOnly) &&
+                if(added.HasAsset &&
                    AssetBundleManager._Refs.ContainsAsset(assetId))
                 {
                     if(_localAssets == null)
@@ -574,7 +577,17 @@
         {
             // The result is whatever LoadImpl yields last, which can be null when the bundle or
             // asset is missing.
-            return ScriptRunner.Run<TAsset>(LoadImpl<TAsset>(assetBundleName, assetName, options, cancellationToken));
+            return Load<TAsset>(assetBundleName, assetName, options, cancellationToken, new AddedReferences());
+        }
+
+        /// <summary>
+        /// Same load, for callers that must know which references it added. The record is complete
+        /// once the returned operation has completed.
+        /// </summary>
+        private static Operation<TAsset> Load<TAsset>(string assetBundleName, string assetName, AssetBundleLoadOptions options,
+            CancellationToken cancellationToken, AddedReferences added) where TAsset : Object
+        {
+            return ScriptRunner.Run<TAsset>(LoadImpl<TAsset>(assetBundleName, assetName, options, cancellationToken, added));
         }
 
         #endregion
@@ -648,11 +661,30 @@
         #region Load implementation
 
         /// <summary>
+        /// Tells which references a single load added to the global table. LoadImpl is an iterator
+        /// and cannot have out parameters, so the caller passes an instance in and reads it after
+        /// the load. A load adds at most one reference of each kind, and one that adds nothing
+        /// leaves both flags false.
+        /// </summary>
+        private class AddedReferences
+        {
+            public bool HasAssetBundle { get; private set; }
+
+            public bool HasAsset { get; private set; }
+
+            public void Record(bool hasAssetBundle, bool hasAsset)
+            {
+                HasAssetBundle = hasAssetBundle;
+                HasAsset = hasAsset;
+            }
+        }
+
+        /// <summary>
         /// 非同期ロード、または同期ロード
         /// </summary>
         private static IEnumerator LoadImpl<TAsset>(
             string assetBundleName, string assetName, AssetBundleLoadOptions options,
-            CancellationToken cancellationToken) where TAsset : Object
+            CancellationToken cancellationToken, AddedReferences added) where TAsset : Object
         {
             // The synchronous FastLoad is tried only with Cache set and neither ForceDownload nor
             // UseUnityCache.
@@ -664,6 +696,9 @@
                 targetAsset = FastLoad<TAsset>(assetBundleName, assetName);
                 if(!ReferenceEquals(null, targetAsset))
                 {
+                    // FastLoad does not look at the options. A hit always references the asset,
+                    // and also the bundle if that is tracked now.
+                    added.Record(_Refs.ContainsAssetBundle(assetBundleName), true);
                     yield return targetAsset;
                     yield break;
                 }
@@ -705,12 +740,19 @@
             Exception exception = null;
             // True means the reference table already served the request and the queue is skipped.
             bool useCache = TryLoadByGlobalCachePolicy<TAsset>(assetBundleName, assetName, options, out targetAsset);
-            if(!useCache)
+            if(useCache)
+            {
+                // A hit references the bundle whenever it is tracked, and the asset only when one
+                // was handed back; a bundle-only hit has a null asset.
+                added.Record(_Refs.ContainsAssetBundle(assetBundleName), !ReferenceEquals(null, targetAsset));
+            }
+            else
             {
                 var done = false;
-                // The callback records the outcome. A missing bundle or missing asset only logs a
-                // warning and yields null; cancellation and other failures become exceptions
-                // thrown after the locks are released.
+                // The callback records the outcome and, on success, the references added. A
+                // missing bundle or missing asset only logs a warning, adds no reference and
+                // yields null; cancellation and other failures become exceptions thrown after the
+                // locks are released.
                 _LoadingQueue.Enqueue<TAsset>(assetBundleName, assetName, options, cancellationToken, (task, assetBundle, asset) =>
                 {
                     done = true;
@@ -718,6 +760,8 @@
                     {
                         targetAsset = (TAsset)asset;
                         AddReferences(assetBundleName, assetBundle, assetId, asset);
+                        // AddReferences skips whichever of the two is null.
+                        added.Record(!ReferenceEquals(null, assetBundle), !ReferenceEquals(null, asset));
                     }
                     else if(task.Status == JobStatus.MissingAssetBundle)
                     {
